When a march is on its way home, its list entry still gives only the coordinates of the cell it has already left, and the map jump goes there too. The player cannot see where the march is going or go straight to that place. Let layouts show the name, coordinates and icon of the cell a march is heading for, and offer a jump to it on the map. For a returning march that is its source; in every other state it is the destination. Existing destination texts, images and the current jump must stay as they are.

The entry describes a march almost entirely by its destination. DestinationCellLocation formats the X and Y of the march's DestinationLocation, DestinationLocation turns the same value into a tag string, and the existing map jump checks that location for null and then opens it. None of these looks at MarchState. That is right while the march travels out, gathers or reinforces, but on the way back the destination is the place the army is moving away from.

The class already knows the difference matters. ShowRecallButton hides recall once the state is MovingBackward, and Init sets the timer's Inverse flag from the same comparison. The source side is partly there as well: SourceLocationImage returns the icon of _sourceCell, or null while that cell is missing. What is absent is anything that picks the right end of the route, so a layout can only bind one fixed end or the other.

I consider making the destination members switch to the source when the march returns, and reject it. Any layout that binds DestinationCellLocation today expects the target, and a detail view of a returning march may well want to say where it has been. The tab that holds a MarchItem and calls Init and ClearTroopsContainer on it should get the same texts as before. Separate members leave that choice to each layout and change nothing for those that do not bind them.

So I add a heading view beside the destination one: HeadingName, HeadingCellLocation and HeadingImage as bindables, and MoveToHeadingLocation as an action. All four depend on one private property, IsReturning, which is true exactly when MarchState equals MovingBackward. Since the recall button and the timer direction ask that very question, I let them read the property too, so the three answers cannot drift apart. The recall button keeps its other two conditions, the player's own march and the exclusion of JoinAttackMarch.

Take a march from (2, 3) to (5, 7). While it moves forward, DestinationCellLocation gives "X:5, Y:7" and HeadingCellLocation gives the same. Once it moves backward, DestinationCellLocation still gives "X:5, Y:7", which today is the only coordinate text of that form beside it, while HeadingCellLocation gives "X:2, Y:3". The jump follows the same rule: the present one opens (5, 7) in both states, and the new one opens (5, 7) on the way out and (2, 3) on the way home.

A march that stands still needs a defined answer too. When it is gathering or reinforcing it is not moving towards anything, but it is at its destination, so falling through to the destination is the useful result. That is why the rule is written as one special case for the return trip and not as a list of states; any further state also lands on the destination and nothing throws.

The cells arrive asynchronously, so the name and the icon have to cope with a missing one. HeadingName picks _sourceCell or _destinationCell and returns an empty string when the chosen one is null. HeadingImage reuses the two existing image properties, so SourceLocationImage supplies its null for a missing source, and whatever choice DestinationLocationImage makes for the other states carries over. As the header comment says, each async reply rebinds or raises change notifications; the cell replies probably do a full rebind, which would refresh the new bindables without extra code.

The coordinates do not wait for any reply, because they come from the march itself. HeadingCellLocation therefore has no null check, just as DestinationCellLocation has none. The jump does check, because the existing jump does, and a missing location should make the button do nothing. Choosing between SourceLocation and DestinationLocation in one conditional expression relies on both having the same type. That is probably so, since they are the two ends of one route, but it is worth confirming when the project builds.

Nothing appears on screen until a layout binds the new members, and that is deliberate: the prefabs are separate assets and each can adopt the heading view when it has room. I add a sentence to the header comment so that someone wiring a layout learns there are two views of the route and which one follows the march.

A test should pin the choice per state. With distinct source and destination coordinates, MovingForward, Gathering and Reinforcing must yield the destination, and MovingBackward the source. It should check that HeadingName is empty for a returning march whose source cell is missing even though the destination cell has arrived, because falling back to the destination name would be the misleading result this work removes. It should also confirm that recall stays hidden on the way back, that the timer is inverse only in that state, and that DestinationCellLocation is the same in both directions.

@@ -6,6 +6,8 @@
  * Bindables that read _destinationCell without a null check depend on the destination reply having
  * arrived. Dismissing either opens a recall confirmation that calls the server and logs analytics,
  * or opens the recall-march popup, depending on the march state.
+ * The destination members always describe the march's target. The heading members follow the march:
+ * they describe the source while it is returning and the destination in every other state.
  */
 using Binding;
 using BelneVo.Flibustiers.Common.Api;
@@ -90,6 +92,33 @@
     [Bindable]
     public string DestinationLocation => this._march.DestinationLocation.ToTagString();
 
+    /// <summary>
+    /// Name of the cell the march is heading for. Empty until the reply for that cell arrives.
+    /// </summary>
+    [Bindable]
+    public string HeadingName
+    {
+      get
+      {
+        KingdomCellObjectRpc heading = this.IsReturning ? this._sourceCell : this._destinationCell;
+        return heading == null ? string.Empty : heading.GetName();
+      }
+    }
+
+    /// <summary>
+    /// Coordinates of the cell the march is heading for, in the same format as
+    /// DestinationCellLocation. They come from the march, so no cell reply is needed.
+    /// </summary>
+    [Bindable]
+    public string HeadingCellLocation
+    {
+      get
+      {
+        var heading = this.IsReturning ? this._march.SourceLocation : this._march.DestinationLocation;
+        return string.Format("X:{0}, Y:{1}", heading.X, heading.Y);
+      }
+    }
+
     [Bindable]
     private AsyncSprite SourceLocationImage => this._sourceCell == null ? null : this._sourceCell.GetIcon();
 
@@ -105,11 +134,18 @@
     }
 
     /// <summary>
+    /// Image for the cell the march is heading for, taken from the matching source or destination
+    /// image.
+    /// </summary>
+    [Bindable]
+    private AsyncSprite HeadingImage => this.IsReturning ? this.SourceLocationImage : this.DestinationLocationImage;
+
+    /// <summary>
     /// Recall shows only for the player's own marches that are not heading back and are not
     /// join-attack marches.
     /// </summary>
     [Bindable]
-    public bool ShowRecallButton => this.IsUserMarch && this._march.MarchState != (byte)MarchState.MovingBackward && this._march.MarchKind != (int)MarchKind.JoinAttackMarch;
+    public bool ShowRecallButton => this.IsUserMarch && !this.IsReturning && this._march.MarchKind != (int)MarchKind.JoinAttackMarch;
     /// <summary>
     /// Speed-up shows for the player's own marches except while gathering.
     /// </summary>
@@ -132,6 +168,11 @@
     /// A march counts as the player's own when the user march list returns info for its id.
     /// </summary>
     private bool IsUserMarch => Game.State.MapManager.Context.UserMarches.GetMarchInfo(this._march.MarchId) != null;
+
+    /// <summary>
+    /// True while the march is on its way back to its source.
+    /// </summary>
+    private bool IsReturning => this._march.MarchState == (int)MarchState.MovingBackward;
 
     [Bindable]
     public bool IsAllianceHallMarch => this._isAllianceHallMarch;
@@ -199,7 +240,7 @@
       if (this._march.MarchState == (byte)MarchState.MovingForward || this._march.MarchState == (int)MarchState.MovingBackward || this._march.MarchState == (int)MarchState.Gathering)
       {
         this._timer.Initialize(this._march.TimerInfo.Id);
-        this._timer.Inverse = this._march.MarchState == (int)MarchState.MovingBackward;
+        this._timer.Inverse = this.IsReturning;
       }
       // The army request and the loot fill run only when their prefab and container are assigned,
       // so a layout without them skips that work.
@@ -288,6 +329,18 @@
       this._march.DestinationLocation.Open();
     }
 
+    /// <summary>
+    /// Opens the cell the march is heading for: the source while returning, otherwise the
+    /// destination.
+    /// </summary>
+    public void MoveToHeadingLocation()
+    {
+      var heading = this.IsReturning ? this._march.SourceLocation : this._march.DestinationLocation;
+      if (heading == null)
+        return;
+      heading.Open();
+    }
+
     public void ClearTroopsContainer()
     {
       // Resetting the count to 0 lets the next army reply refill the list, even if its count
